The decisive click in the jijian level is not final. After one ending has been picked, clicking m_n126 again replays an ending, resetting the achievement index and, for t8, sending the analytics event again. The level also keeps running underneath the ending. If a losing click comes during t5, t5 can still start t6 when it ends, and t6 can then set the win flag, so a later click turns the loss into a win. Dropping n100 onto m_n119 can also still start t10. The first ending chosen should lock the level.

The level hangs everything off one timer chain and one click. t5 starts in Start, and its over label calls timeTuoyifu, which plays t6 when m_n119 is visible or t7 when m_namubang is. The over labels of t6 and t7 set isjianWIN and isMuBANGWIN. ClickDashu, bound to m_n126, tests those flags first and then the visibility and playing checks, and picks t8, t9, t0 or t4. It also writes GameController.inst.currentAchievementIndex before calling playTransIndex with true. Nothing in any of those paths records that an ending has already been chosen.

That is the gap. Every click on m_n126 goes through the same branch test again. Nothing in timeTuoyifu or dragmubang looks at whether the player has already committed. The class already has a StoryState enum with gameover and gamewin members and an mStoryState field, but initLevel sets it to init and nothing ever moves it on. The code seems to have planned a state for this and never wired it up.

Here is a concrete sequence under the present lines. The player clicks m_n126 while t5 is still running. Neither flag is set and m_n119 is visible, so ClickDashu sets the index to -1 and plays t0. When t5 reaches its over label, timeTuoyifu still sees m_n119 visible and starts t6 on top of the losing ending. When t6 finishes, overJIAN sets isjianWIN. A second click now takes the first branch, sends the "dygtg13" event, sets the index to 1 and plays t8. A lost game becomes a won one. Under the new lines the first click sets mStoryState to gameover and plays t0 with index -1. timeTuoyifu returns without starting t6, and the second click returns at once, so the index stays -1.

The second example is the plain double click after a win. t6 has finished, so isjianWIN is true. The first click sends the event, sets index 1 and plays t8. Today a second click does all of that again and restarts t8. With the change the first click behaves exactly as before and also sets mStoryState to gamewin. The second click does nothing.

The lock is a read-only property over mStoryState, which is true when the state is gameover or gamewin. I test those two members explicitly rather than anything other than init. labelready exists in the enum, and nothing here sets it, but a later use of it should not silently count as a chosen ending. The property sits next to the two win flags because it plays the same role. It is state that ClickDashu reads to decide what the click means.

ClickDashu gets an early return when the lock is set. The four branches keep their order and their conditions. The work they share moves into one small helper that takes the ending transition, the achievement index and the resulting StoryState. The helper sets mStoryState, writes currentAchievementIndex, then calls playTransIndex with true, which is the same order of the two existing calls as today. The analytics event stays inside the isjianWIN branch, before the helper call, so it fires at the same point as before and only for t8. The helper keeps all four branches from each needing a third line to set the state, and no branch can end up forgetting it.

When no branch matches, ClickDashu still does nothing. It also leaves mStoryState at init, so that click does not lock the level. This matches the existing comment that such a click does nothing, and I extend the comment to say so. Locking on a no-op click would leave the player unable to finish the level at all.

timeTuoyifu gets the same guard before its two visibility checks. This is what stops the example above. Once an ending is chosen, the end of t5 no longer starts t6 or t7. Because neither of those can then reach its over label from this path, neither win flag can be set after the fact.

dragmubang is guarded too. Otherwise a drop of n100 after an ending would still hide m_n119, show m_namubang and play t10 over the ending transition. Whatever LevelController does with the dragged item itself on a refused drop probably lives in its own drag handling and still has to be checked. This class only decides whether the swap happens.

I considered reusing sunMoveZhongduan, which stops t5 and clears its hooks, by calling it from ClickDashu. It only covers t5. It would not keep a t6 or t7 that is already running from setting its flag, and stopping t5 mid-way may leave the scene frozen between keyframes under the ending. ClearHooks also removes the hook for good. Guarding the callbacks leaves whatever is already playing to finish visually and only refuses to act on it. sunMoveZhongduan itself stays as it is.

I also considered guarding overJIAN and overMuBANGWIN. The flags are read only in ClickDashu, which now returns before looking at them once an ending is chosen, so a late flag has no effect. A t6 that is already playing when the player clicks can still set isjianWIN, and that is harmless. I leave those two methods alone rather than add checks that change nothing.

A few comments would become false or incomplete, so I fix them. The header gains a sentence saying that the first chosen ending locks the level. The remark in Start about the decisive click now says that only the first click that picks an ending counts. The comment in timeTuoyifu and the one in dragmubang each explain their new guard. The comment in ClickDashu about branch order stays true and gains the note about unmatched clicks.

Callers see no API change. UI_leveljijian is still created the same way in Awake, and no public or serialized member is renamed. The hooks registered in Start are unchanged. The sound hooks on t0, t4, t8 and t9 are untouched, so the endings sound as before.

A test should pin down these cases. A click during t5 plays t0 with index -1, the later end of t5 starts neither t6 nor t7, and a second click leaves the index at -1 and starts no transition. A click after t6's over label plays t8 with index 1 and sends the event exactly once, even after repeated clicks. A drop of n100 after an ending leaves m_n119 visible and m_namubang hidden. A click when no branch matches leaves the level unlocked, so a later matching click still chooses an ending.

@@ -4,6 +4,8 @@
  * Dropping m_n100 onto m_n119 performs that swap. The over labels of t6 and t7 set isjianWIN or
  * isMuBANGWIN. ClickDashu, bound to m_n126, reads those flags and the current visibility to pick
  * one of two winning or two losing endings, whose labels also trigger the small sound methods.
+ * The first ending chosen locks the level: later clicks on m_n126 and drops onto m_n119 are
+ * ignored, and the end of t5 no longer starts t6 or t7.
  */
 using ETModel;
 using FairyGUI;
@@ -31,6 +33,14 @@
     /// Set by t7's over label and checked second in ClickDashu.
     /// </summary>
     private bool isMuBANGWIN;
+    /// <summary>
+    /// True once ClickDashu has picked one of the four endings. Checked by ClickDashu,
+    /// timeTuoyifu and dragmubang so that nothing changes the outcome after that.
+    /// </summary>
+    private bool isEndingChosen
+    {
+        get { return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin; }
+    }
     void Awake()
     {
         m_UI_LevelCurrent = UI_leveljijian.CreateInstance();
@@ -87,7 +97,7 @@
         m_UI_LevelCurrent.m_Content.m_t9.SetHook("gamewin", m_LevelController.GameWinCallback);//游戏成功
         m_UI_LevelCurrent.m_Content.m_n100.onClick.Add(m_OnClickedCanPickedUp);//可拾取物体
         // Clicking m_n126 is the decisive action; ClickDashu decides the ending from the state at
-        // the moment of the click.
+        // the moment of the first click that picks one, and ignores every click after that.
         m_UI_LevelCurrent.m_Content.m_n126.onClick.Add(ClickDashu);
 
         m_UI_LevelCurrent.m_Content.m_n119.onDropOn = dragmubang;
@@ -132,6 +142,11 @@
     {
         // The follow-up is chosen by what is visible when t5 ends: m_n119 leads to t6, m_namubang
         // to t7. If neither is visible, nothing plays and neither win flag can be set.
+        // Once an ending has been chosen nothing follows either, so a losing click during t5
+        // cannot be followed by t6 or t7 setting a win flag.
+        if (isEndingChosen)
+            return;
+
         if (m_UI_LevelCurrent.m_Content.m_n119.visible)
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6);
         else if (m_UI_LevelCurrent.m_Content.m_namubang.visible)
@@ -146,7 +161,11 @@
     void dragmubang(string arg1, string arg2)
     {
         // Only the item named n100 swaps m_n119 for m_namubang. timeTuoyifu and ClickDashu later
-        // read that swap through the two visible flags.
+        // read that swap through the two visible flags. After an ending has been chosen the swap
+        // is refused, so it cannot start t10 over the ending.
+        if (isEndingChosen)
+            return;
+
         if (arg1 == "n100")
         {
             m_UI_LevelCurrent.m_Content.m_n119.visible = false;
@@ -157,31 +176,44 @@
 
     void ClickDashu()
     {
+        // Only the first click that picks an ending counts. A later click would otherwise replay
+        // an ending or switch to another one, resetting the achievement index each time.
+        if (isEndingChosen)
+            return;
+
         // Branch order matters. The win flags are tested before the visibility checks, so once t6
         // or t7 has finished, the click wins even if m_n119 or m_namubang is still visible. For
         // example, a click while t6 plays gives t0 with index -1, and a click after t6's over
-        // label gives t8 with index 1. If no branch matches, the click does nothing.
+        // label gives t8 with index 1. If no branch matches, the click does nothing and does not
+        // lock the level.
         if (isjianWIN)
         {
             umengController.instance.UmengEvent("dygtg13");
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t8, 1, StoryState.gamewin);
         }
         else if(isMuBANGWIN)
         {
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t9, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t9, 1, StoryState.gamewin);
         }
         else if(m_UI_LevelCurrent.m_Content.m_n119.visible||m_UI_LevelCurrent.m_Content.m_t6.playing)
         {
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t0, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t0, -1, StoryState.gameover);
         }
         else if(m_UI_LevelCurrent.m_Content.m_namubang.visible||m_UI_LevelCurrent.m_Content.m_t7.playing)
         {
-            GameController.inst.currentAchievementIndex = -2;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
-        }
+            playEnding(m_UI_LevelCurrent.m_Content.m_t4, -2, StoryState.gameover);
+        }
+    }
+
+    /// <summary>
+    /// Records the chosen ending in mStoryState, which locks the level, then sets the achievement
+    /// index and plays the ending transition.
+    /// </summary>
+    void playEnding(Transition ending, int achievementIndex, StoryState result)
+    {
+        mStoryState = result;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playTransIndex(ending, true);
     }
 
     private void sunMoveZhongduan()
